A folder in the download tree cannot say how much data it holds or how much of it is picked. Each node carries only its own size and tick state, so anything wanting to display "2 of 5 files, 40 of 90 bytes" has to walk the tree itself, and ticking a file tells nobody but listeners on that file. Every node should offer the number and combined size of the files at or below it, overall and for ticked files alone, and listeners on folders above should hear when those figures may have moved. Existing selection behaviour must stay as it is.

The model describes one node of a download tree, and each setter here hands its value to RaiseAndSetIfChanged and stops there. The effect is strictly local: changing Size or Selected on a file announces that property on that file and nothing on the folders above it. A folder has no member that summarises its contents, which is the one thing a person choosing files to download most wants to know.

Take a folder with two files, a.txt of 12 bytes and b.bin of 30 bytes, both linked to the folder through Parent and both starting with Selected as true. Under the present lines, if nobody assigns the folder's own Size it reads 0, and setting b.bin's Selected to false raises Selected on b.bin only. A label bound to the folder has nothing to read and no signal to react to.

With the new members the same folder answers TotalSize 42 and FileCount 2 from the start. Before the untick, SelectedSize is 42 and SelectedFileCount is 2; afterwards they are 12 and 1. The untick also raises the two selected figures on b.bin, on the folder, and on every node further up the Parent chain, so a bound label re-reads them at the right moment.

I need to settle what counts as a file. IsFile is the property that says so, and I rely on it rather than on whether Children is null, because an empty folder may well have no list and must contribute nothing. A node with IsFile set counts itself and is not searched further; any other node contributes only what lies below it. A folder's own Size is therefore ignored, which avoids counting bytes twice if a tree builder stores a sum there.

The same reasoning applies to Selected. It is a nullable bool, and the dialog that shows the tree sets a parent to true, false or null depending on its children. That makes a folder's value a summary of the files, not a choice in its own right. Counting only files whose Selected equals true gives a correct partial figure for a folder in the null state, and a null on a file counts as not picked.

It would be tempting to move the tick propagation into the Selected setter at the same time, since the model would then keep itself consistent. I am leaving that alone. The dialog already pushes a value down to the children and recomputes the parents, and a second mechanism in the setter would fire in the middle of its loops. The totals only observe the ticks, so the order and results of that code do not change.

The other choice is between storing running totals and computing them when asked. Stored totals would be cheaper to read, but Children is a plain List, and the existing comment already warns that adding to it raises nothing. The code that builds the tree does add nodes straight into that list, so a stored sum would silently miss them. Computing on each read cannot drift, because it always looks at the tree as it stands.

The price is repeated walking. If a folder with many files is toggled and something is bound to its totals, each file's change prompts another pass over that folder's files. For the trees a download dialog probably shows I consider this acceptable, and with nothing listening the cost is only the walk up the parents. I use an explicit stack for the downward walk so that depth does not turn into nested iterators.

Notifications need some care so they are neither missing nor wildly excessive. A tick cannot alter TotalSize or FileCount, so a Selected change announces only SelectedSize and SelectedFileCount. Size and Selected changes on a folder announce no totals at all, because a folder's own values do not feed into them. This matters for the dialog, which writes Selected on folders as a matter of course while it recomputes parents.

Changes to structure announce all four figures. Replacing Children on a folder alters what lies below it, and flipping IsFile alters whether the node counts itself or its contents. Changing Parent affects two chains, so I keep the previous parent and announce along both the old one and the new one; a null at either end simply ends the walk at once.

Each setter has to know whether the value really differs, since RaiseAndSetIfChanged stays quiet when it does not and the totals should be equally quiet. I compare before the assignment, because afterwards the field already holds the new value. For the nullable bool the comparison treats null against null as equal, and for the list and the parent it is by reference. Assigning Selected true to a file that is already true therefore raises nothing, as now.

One limit remains and belongs in the comments. Adding to the existing list is still silent, so a listener hears nothing from the addition itself, although the next read includes the new child. Assigning Parent does announce, but if that happens before the child joins the list, a listener that reads immediately sees the figures without it. A builder that wants live updates should add first and then assign Parent. A tree finished before it is displayed is unaffected.

The header also says that setting Children or Parent does not update the other, and that stays true. The downward figures depend on Children and the upward announcements on Parent, so a half-linked tree gives correct sums without notices, or notices without the child in the sums. I also assume the links form a real tree: a Parent loop would never end the upward walk, but such a structure makes no sense for files and folders.

Tests should pin the 12 and 30 byte example before and after the untick, with a grandparent included so that more than one level is covered. They should also check that a folder's own Size and Selected leave the figures alone, that an empty folder or null Children gives zeros, that a repeated assignment raises nothing, and that moving a file between folders notifies both. One more case should add a child directly to the list and confirm that the next read counts it.

@@ -3,10 +3,15 @@
  * raises a change notification through RaiseAndSetIfChanged, and only when the value actually
  * differs. Children and Parent link the tree in both directions, but setting one does not update
  * the other, so whoever builds the tree must assign both.
+ *
+ * The totals (TotalSize, FileCount, SelectedSize, SelectedFileCount) are worked out from the files
+ * below a node each time they are read. They follow Children downwards, while their change
+ * notifications follow Parent upwards, and may be raised even if a total comes out the same.
  */
 using ReactiveUI;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using Fennedor.Services.Tools.Helpers;
 
 namespace Fennedor.Services.Tools.Models
@@ -35,13 +40,19 @@
             }
             set
             {
+                bool changed = _Size != value;
                 this.RaiseAndSetIfChanged(ref _Size, value);
+                if (changed && IsFile)
+                {
+                    RaiseTotalsFrom(this, false);
+                }
             }
         }
 
         /// <summary>
         /// Replacing the list raises a notification, but adding to the existing list does not,
-        /// since List&lt;T&gt; raises no events of its own.
+        /// since List&lt;T&gt; raises no events of its own. The totals include an added child the
+        /// next time they are read; to have them announced, assign the child's Parent after adding it.
         /// </summary>
         List<FileDownloadModel> _Children;
         public List<FileDownloadModel> Children
@@ -52,7 +63,12 @@
             }
             set
             {
+                bool changed = _Children != value;
                 this.RaiseAndSetIfChanged(ref _Children, value);
+                if (changed && !IsFile)
+                {
+                    RaiseTotalsFrom(this, false);
+                }
             }
         }
 
@@ -71,6 +87,8 @@
 
         /// <summary>
         /// bool? allows null as a third value besides true and false; new nodes start as true.
+        /// Only files whose value is true count towards the selected totals; a folder's own value
+        /// does not affect them.
         /// </summary>
         bool? _Selected = true;
         public bool? Selected
@@ -81,7 +99,12 @@
             }
             set
             {
+                bool changed = _Selected != value;
                 this.RaiseAndSetIfChanged(ref _Selected, value);
+                if (changed && IsFile)
+                {
+                    RaiseTotalsFrom(this, true);
+                }
             }
         }
 
@@ -107,7 +130,13 @@
             }
             set
             {
+                FileDownloadModel previous = _Parent;
                 this.RaiseAndSetIfChanged(ref _Parent, value);
+                if (previous != value)
+                {
+                    RaiseTotalsFrom(previous, false);
+                    RaiseTotalsFrom(value, false);
+                }
             }
         }
 
@@ -120,7 +149,93 @@
             }
             set
             {
+                bool changed = _IsFile != value;
                 this.RaiseAndSetIfChanged(ref _IsFile, value);
+                if (changed)
+                {
+                    RaiseTotalsFrom(this, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combined Size of all files at or below this node. A folder's own Size is not counted.
+        /// </summary>
+        public long TotalSize
+        {
+            get
+            {
+                return EnumerateFiles().Sum(file => file.Size);
+            }
+        }
+
+        /// <summary>
+        /// Number of files at or below this node.
+        /// </summary>
+        public int FileCount
+        {
+            get
+            {
+                return EnumerateFiles().Count();
+            }
+        }
+
+        /// <summary>
+        /// Combined Size of the selected files at or below this node.
+        /// </summary>
+        public long SelectedSize
+        {
+            get
+            {
+                return EnumerateFiles().Where(file => file.Selected == true).Sum(file => file.Size);
+            }
+        }
+
+        /// <summary>
+        /// Number of selected files at or below this node.
+        /// </summary>
+        public int SelectedFileCount
+        {
+            get
+            {
+                return EnumerateFiles().Count(file => file.Selected == true);
+            }
+        }
+
+        // Yields this node if it is a file, otherwise every file below it, in no particular order.
+        IEnumerable<FileDownloadModel> EnumerateFiles()
+        {
+            var pending = new Stack<FileDownloadModel>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                FileDownloadModel node = pending.Pop();
+                if (node.IsFile)
+                {
+                    yield return node;
+                }
+                else if (node.Children != null)
+                {
+                    foreach (var child in node.Children)
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+        }
+
+        // Announces the totals on start and all its ancestors; start may be null.
+        static void RaiseTotalsFrom(FileDownloadModel start, bool selectedOnly)
+        {
+            for (FileDownloadModel node = start; node != null; node = node.Parent)
+            {
+                if (!selectedOnly)
+                {
+                    node.RaisePropertyChanged(nameof(TotalSize));
+                    node.RaisePropertyChanged(nameof(FileCount));
+                }
+                node.RaisePropertyChanged(nameof(SelectedSize));
+                node.RaisePropertyChanged(nameof(SelectedFileCount));
             }
         }
 
